The public methods that report the gameplay toggles from the config file each spell out the same culture-aware integer parse, and each gives its local variable a starting value that never has any effect. In GetActionCamToggle that value is 1, which reads as "on unless the file says otherwise", while an unreadable entry really gives off. Make these four getters say plainly what counts as on, with the rule stated in one place, so nobody is misled about the fallback. Results must stay exactly as they are, including what each getter returns when the file is missing.

Each of the four getters ends the same way: it declares an int, passes it as the out argument of int.TryParse together with NumberStyles.Any and the invariant culture, and returns whether the int equals 1. Only the key, the name of the local and its starting value differ. The real rule, that a toggle is on only when its stored value parses to exactly 1, has to be worked out from six lines each time.

The starting values make this worse. An out argument is always assigned by the callee, and int.TryParse assigns 0 when it fails, so whatever the local held before is lost. In GetActionCamToggle the local starts at 1, which looks like a deliberate default of on; the other three start at 0, which happens to match what a failure leaves behind. The summary on GetActionCamToggle has to explain that TryParse leaves 0, which is a sign that the code does not speak for itself.

Take an EnableActionCam entry whose value is "x". Today the local is set to 1, TryParse fails and overwrites it with 0, and 0 == 1 gives false. With the parse result tested directly, TryParse returns false, the && stops there and the answer is false again, now for a reason that can be read off the expression. For "1" the parse succeeds and the comparison gives true both ways. For "2" the parse succeeds but the comparison gives false both ways, so I keep the exact test against 1 and do not loosen it to non-zero.

I want one private method that takes the file path and the key, and returns whether the parse succeeded and the value is 1. Its local has no initial value, so there is nothing left to misread. Simply dropping the initial values, or declaring the variable inside the out argument, would remove the false hint but leave four copies of the parse. Switching to bool.TryParse is out of the question, because the comparison with 1 shows that the file stores numbers, and saved files have to keep working.

I also considered moving the missing-file check into the shared method, with the fallback as a parameter. I prefer to leave it in the getters. The action camera returns true when there is no file and the other three return false, and that choice belongs where a reader of each getter will look for it. It also keeps two different situations apart: no file at all, where each getter picks its own answer, and a file with an unreadable value, where the answer is always false. The new method's summary should say that its callers deal with the first case.

Nothing changes for callers. CameraMove asks for the enemy camera and action camera settings, and DeveloperConsole asks for the joystick setting; the signatures and results they rely on stay put. The number styles, the culture and the false passed to GetValueFromKey carry over unchanged, so any text accepted today is still accepted. In GetUseJoystickToggle the local named useJoystick also goes away, which is welcome because the class sets a useJoystick field through this, and the shared name invites confusion.

The summary on GetActionCamToggle needs a new ending, since its explanation rests on TryParse leaving 0 in the local. It should keep the contrast between a missing file and an unreadable value, and give the reason as only a stored 1 counting as on. The loading code that sets this.useJoystick probably parses its keys in much the same way and could use the same method later, but I keep this piece of work to the public getters.

The existing tests already assert a mix of true and false results from all four getters, which covers the ordinary values. What deserves pinning down is the edge: with a file present, a value of "x" and a value of "2" should each give false from every getter, and "1" should give true. With the file absent, GetActionCamToggle should still return true and the other three false. All of these hold for the present code too, so such tests would guard the rewrite and not describe new behaviour.

@@ -184,25 +184,32 @@
     }
 	
 	/// <summary>
-	/// Reads the file, not the toggle; with no file it returns true, but with a file lacking a
-	/// readable value it returns false, because TryParse leaves 0.
-	/// </summary>
-	public bool GetActionCamToggle()
-	{
-		string gameplayConfigFilePath = gameplayConfigPath + gameplayConfigFileName;
-
-		if (!System.IO.File.Exists(gameplayConfigFilePath))
-		{
-            return true;
-		}
-
-		int enableActionCam = 1;
-		int.TryParse(GetValueFromKey(gameplayConfigFilePath, "EnableActionCam", false),
+	/// True only when the value stored for the key parses to exactly 1; an unreadable value gives
+	/// false. Callers check that the file exists and pick their own fallback when it does not.
+	/// </summary>
+	private bool IsToggleOnInFile(string gameplayConfigFilePath, string key)
+	{
+		int value;
+		return int.TryParse(GetValueFromKey(gameplayConfigFilePath, key, false),
 			System.Globalization.NumberStyles.Any,
 			System.Globalization.CultureInfo.InvariantCulture,
-			out enableActionCam);
-
-		return enableActionCam == 1;
+			out value) && value == 1;
+	}
+
+	/// <summary>
+	/// Reads the file, not the toggle; with no file it returns true, but with a file lacking a
+	/// readable value it returns false, because only a stored 1 counts as on.
+	/// </summary>
+	public bool GetActionCamToggle()
+	{
+		string gameplayConfigFilePath = gameplayConfigPath + gameplayConfigFileName;
+
+		if (!System.IO.File.Exists(gameplayConfigFilePath))
+		{
+            return true;
+		}
+
+		return IsToggleOnInFile(gameplayConfigFilePath, "EnableActionCam");
 	}
 
 	/// <summary>
@@ -217,13 +224,7 @@
 			return false;
 		}
 
-		int enableConstantPixelSize = 0;
-		int.TryParse(GetValueFromKey(gameplayConfigFilePath, "EnableConstantPixelSize", false),
-			System.Globalization.NumberStyles.Any,
-			System.Globalization.CultureInfo.InvariantCulture,
-			out enableConstantPixelSize);
-
-		return enableConstantPixelSize == 1;
+		return IsToggleOnInFile(gameplayConfigFilePath, "EnableConstantPixelSize");
 	}
 
 	public bool GetEnemyCameraToggle()
@@ -235,13 +236,7 @@
 			return false;
 		}
 
-		int enemyCameraTracking = 0;
-		int.TryParse(GetValueFromKey(gameplayConfigFilePath, "EnemyCameraTracking", false),
-			System.Globalization.NumberStyles.Any,
-			System.Globalization.CultureInfo.InvariantCulture,
-			out enemyCameraTracking);
-
-		return enemyCameraTracking == 1;
+		return IsToggleOnInFile(gameplayConfigFilePath, "EnemyCameraTracking");
 	}
 
 	/// <summary>
@@ -270,13 +265,7 @@
 			return false;
 		}
 
-		int useJoystick = 0;
-		int.TryParse(GetValueFromKey(gameplayConfigFilePath, "UseJoystick", false),
-				System.Globalization.NumberStyles.Any,
-				System.Globalization.CultureInfo.InvariantCulture,
-				out useJoystick);
-
-		return useJoystick == 1;
+		return IsToggleOnInFile(gameplayConfigFilePath, "UseJoystick");
 	}
 
 	/// <summary>
